When a mail is memorized for a sent items copy, each recipient is stored with whatever address Outlook reports. For recipients inside an Exchange organisation, that is the internal directory path, not an e-mail address. The path means nothing outside that directory, so the memorized recipient is hard to use or recognise in another mailbox or store. Memorized Exchange users and distribution lists should carry their SMTP address whenever Outlook can supply one. Otherwise the address stays as it is today, and a failed lookup must never stop the mail from being memorized. Names, types, order and number of recipients stay the same.

Create walks mail.Recipients and builds one Recipient per entry from recipient.Address, recipient.Name and recipient.Type. The name and type are fine. The address is the weak spot, because Outlook's Address property returns the address in the entry's own address type. For an ordinary internet recipient that type is SMTP and the value is what everyone expects. For a recipient from an Exchange address list the type is EX and the value is a directory path.

That matters because of what this class is for. It holds values so that a copy of the mail can be placed in a sent items folder later, possibly in another store than the one the mail was written from. A directory path only makes sense to the Exchange organisation that issued it. Once it sits in the memorized data, the link to the original address entry is gone, since only strings and a type are kept. The moment to translate is therefore inside Create, while the live Outlook recipient is still at hand.

Two inputs show the difference. Take a To recipient whose entry type is EX and whose Address is /o=Org/ou=Group/cn=Recipients/cn=sales. Today exactly that path goes into the list. With the new lookup the entry is recognised as an Exchange user, its PrimarySmtpAddress is read, and that value is stored with the same name and type 1. Now take a Cc recipient whose entry type is SMTP. Today its Address is stored, and afterwards it still is, because the lookup returns early for any type other than EX.

I considered reading the SMTP address through the property accessor with a MAPI property tag. That needs a schema identifier in the code and says little to a reader. The typed members of the Outlook library, GetExchangeUser and GetExchangeDistributionList, express the same intent and come from a library the file already imports. I also considered leaving the translation to whoever consumes the data, but by then only the directory path would be left to work with.

The kind of entry decides which member to ask. Local and remote Exchange users both go through GetExchangeUser, and distribution lists go through GetExchangeDistributionList. Both calls can return null, so the result is read with a null-conditional access. Other kinds, such as public folders, yield null from the switch. An empty or null answer then falls back to recipient.Address, so no recipient ends up with a worse address than it has now. An unresolved recipient may have no AddressEntry at all, and that case also returns the plain address.

The lookup can reach out to the directory, and Outlook reports trouble there as a COMException. Losing the whole memorized mail over one address would be a bad trade, so that exception is caught around the lookup and the original address is returned. I read recipient.Address before the try block on purpose: a failure there surfaces today, and it should keep doing so. I catch only COMException, because a broader catch would hide programming mistakes. The type needs System.Runtime.InteropServices, which becomes a new import.

There is a cost. Each Exchange recipient now needs a few more calls into Outlook, and when the directory is not held locally they may take noticeable time for a mail with many internal recipients. The early return keeps internet recipients down to the entry and its type. I accept the rest, since the address is worked out once, when the mail is memorized, and is plain text afterwards.

Callers need no change, because the signature of Create and the type of Recipients stay as they are. The code that prepares a mail for the sent items folder adds the sender as a recipient when no entry has type 1 or 2. It tests only the type, which is still copied unchanged, so it decides as before. What does differ is the address text for Exchange recipients, so any code comparing it with a directory path would have to be checked; I expect there is probably none. The comments on the class, the list and Create should say which address is kept, since a reader would otherwise assume Outlook's raw value.

A test should pin down the mapping with substituted Outlook objects: an EX user and an EX distribution list each give their primary SMTP address, and an SMTP recipient keeps its own. It should also cover the fallbacks, namely a missing address entry, a null Exchange user, an empty primary address and a COMException from the lookup, all of which must give recipient.Address. One mixed mail should confirm that names, types, order and count survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 
 namespace Melvimex.OfficePlugin.Models
@@ -8,9 +9,12 @@
     /// What the add-in memorizes of a sent mail to place a copy of it in a sent items folder later:
     /// the folder (entry and store id), sender, subject, HTML body, recipients, attachments (file
     /// path and name), user properties, the Outlook account it was sent with, and the sent date.
+    /// Exchange recipients taken from a mail are kept with their SMTP address where there is one.
     /// </summary>
     public class MailData
     {
+        private const string ExchangeAddressType = "EX";
+
         public string FolderId { get; set; }
 
         public string StoreId { get; set; }
@@ -21,6 +25,10 @@
 
         public string HtmlBody { get; set; }
 
+        /// <summary>
+        /// The recipients with address, name and type. <see cref="Create"/> fills in SMTP addresses
+        /// where Outlook knows them, as an Exchange directory path is of no use in other stores.
+        /// </summary>
         public List<Recipient> Recipients { get; set; } = new List<Recipient>();
 
         public IEnumerable<(string filePath, string fileName)> Attachments { get; set; }
@@ -32,7 +40,8 @@
         public DateTime? SentDate { get; set; }
 
         /// <summary>
-        /// Takes the subject and recipients (address, name, type) from the mail; the rest as given.
+        /// Takes the subject and recipients (SMTP address if available, name, type) from the mail;
+        /// the rest as given.
         /// </summary>
         public static MailData Create(MailItem mail, string htmlBody, string senderAddress, string folderId,
             string storeId, Account sendUsingAccount)
@@ -49,10 +58,48 @@
 
             foreach (Microsoft.Office.Interop.Outlook.Recipient recipient in mail.Recipients)
             {
-                mailData.Recipients.Add(new Recipient(recipient.Address, recipient.Name, recipient.Type));
+                mailData.Recipients.Add(new Recipient(GetSmtpAddress(recipient), recipient.Name, recipient.Type));
             }
 
             return mailData;
+        }
+
+        /// <summary>
+        /// The SMTP address of an Exchange recipient, or the address as Outlook reports it if the
+        /// recipient is not an Exchange one or no SMTP address can be found.
+        /// </summary>
+        private static string GetSmtpAddress(Microsoft.Office.Interop.Outlook.Recipient recipient)
+        {
+            string address = recipient.Address;
+
+            try
+            {
+                AddressEntry addressEntry = recipient.AddressEntry;
+                if (addressEntry == null || addressEntry.Type != ExchangeAddressType)
+                    return address;
+
+                string smtpAddress = GetExchangeSmtpAddress(addressEntry);
+                return string.IsNullOrEmpty(smtpAddress) ? address : smtpAddress;
+            }
+            catch (COMException)
+            {
+                // the directory lookup failed, the mail still has to be memorized
+                return address;
+            }
+        }
+
+        private static string GetExchangeSmtpAddress(AddressEntry addressEntry)
+        {
+            switch (addressEntry.AddressEntryUserType)
+            {
+                case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                    return addressEntry.GetExchangeUser()?.PrimarySmtpAddress;
+                case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                    return addressEntry.GetExchangeDistributionList()?.PrimarySmtpAddress;
+                default:
+                    return null;
+            }
         }
     }
 
